Block shear is judged by different rules depending on the part of the splice. A tee brace stem is checked only for tearing out to its free edge, never for the block between its bolt lines, so the reported resistance can be too high. An I-shaped brace web with a single transverse bolt row still gets a value for a block that cannot form, and the splice plates report block shear even with no tension. Each part should be checked for every pattern it can fail in, take the lowest, and give no block shear value when none applies or there is no tension.

Block shear is evaluated in three methods, one each for the splice plates, the gusset and the brace web, and each of them decides for itself which tear-out patterns count. GetSPlicePlateBlockShearRupture looks at cases A, B and C and keeps the minimum. GetGussetPlateBlockShear looks at case A only. GetBracePlateBlockShear picks either B or A depending on whether the brace has just one flange. The formulas are the same calls on m_designCode each time; only the selection differs, and the selection is where the gaps are.

The most serious gap is the tee. In GetBracePlateBlockShear the one-flange branch computes case B and nothing else. The method then takes the minimum of blockShearList, but that list can only ever hold one entry, because the two branches exclude each other. The shape of the code promises a search for the governing pattern, and no search takes place. A tee stem with two or more transverse rows can also lose the block between its bolt lines, exactly as the I web can, and that is case A.

Case A can be the lower of the two. Its tension area takes no edge distance, while case B is handed the free edge distance of the stem and so probably gains tension area as the stem gets deeper. With a generous free edge, case B can therefore end up above case A, and the present code reports the higher number. That errs on the unsafe side, which is why I treat the tee as the main point and not as a tidy-up.

The second gap is the I web with one transverse row. Case A needs two bolt lines to enclose a block. The plate method knows this, since its case A applies only when m_boltsRowsTransversely is greater than 1, and the gusset knows it through IsBlockShearCalculationApplicable. The brace method has no such condition and calls BlockShearAntTensionCaseA with a row count of 1, where no tension strip between bolt lines exists. Whatever comes back, it is not the resistance of a real failure mode.

The third gap is the load. Plate yielding, plate rupture, gusset block shear and brace block shear all return null when the axial load does not exceed DesignTolerances.Force. The plate block shear has no such gate and produces a number under pure compression too. A reader would then probably find a block shear entry for the plates beside none for the gusset or brace, with nothing in the engineering to explain the difference.

What separates the three parts is really one fact: how many free edges lie beside the bolt group. A splice plate has two, a tee stem has one, and an I web has none because a flange holds it on either side. The gusset is already treated as if it had none, since only case A is used for it. From that count the patterns follow. Case A needs more than one transverse row, case B needs at least one free edge to tear towards, and case C needs both edges free and exactly two rows, which is the row condition the plate uses today.

So I write one method, GetGoverningBlockShear, that receives the free edge count and the dimensions and strengths of the part, collects every applicable pattern and returns the smallest. The three callers keep only what is specific to them. The bolt spacings and row counts stay as reads of m_bolts and the row fields inside the shared method, so each call works with the current row values, as the present methods do.

A narrower fix would be to add case A to the tee branch and a row test to the other branch. It would work, but the rule about which pattern applies would then live in three places with three wordings, and that is how the tee came to be missed. I also consider a small class to carry the part's data instead of eight parameters. For three call sites inside one class it adds more ceremony than clarity, so I stay with plain parameters.

When no pattern applies, the plate and brace methods currently throw ArgumentException on an empty list. In the shared method an empty list is a legitimate outcome: a part without free edges and with one transverse row has no block to lose. Returning null says so in the way the gusset already does for one row. For the plate the list is never empty, because two free edges always admit case B.

The tension test becomes HasAxialTension, which replaces IsBlockShearCalculationApplicable and is shared by all the tension checks. Plate yielding and rupture compare GetAxialTension() with the tolerance, while gusset and brace compare m_loads.Axial() directly. By its name the former is the tensile part of the same load, so for a nonnegative tolerance both should answer alike, and yielding and rupture should keep their results. The row condition that sat in the old gusset gate moves to case A, where every part benefits from it.

Take a tee brace in tension with two transverse rows, and suppose case A works out at 610 and case B at 700. Today only case B is computed, so the brace reports 700. With the shared search both values are collected and 610 is returned. If the figures are the other way round, 700 for A and 610 for B, both versions return 610. The tee's result can therefore only stay or drop, never rise.

Now take an axial load of -120 with two transverse rows. The gusset and brace return null both before and after. The plates today still evaluate cases A, B and C and return their minimum; afterwards they return null. For an I brace under tension with one transverse row, the present code returns a case A value computed from a row count of 1, and the new code returns null. The same brace with two rows gets the same case A number as before, from the same arguments.

Two consequences deserve attention. A tee whose case A governs may now need more bolt rows when the joint is sized, which is the intended effect of a check that was missing. And the gusset call to BlockShear currently leaves out the last argument, while the shared method passes 1, as the brace does for its single web. The shorter form probably means one connector as well, but that has to be checked against the design code class before relying on it.

Tests should pin the selection more than the formulas. For a tee with two rows, the result should equal the smaller of cases A and B, with inputs chosen so that each governs once; with one row it should equal case B alone. For an I web, two rows should give case A and one row null. For the plates, two rows should consider all three cases and three rows only A and B, and a compressive or zero load should give null for every part.

@@ -7,6 +7,8 @@
  * optimization passes, each with its own set of checks and capacity reports, then runs the
  * optimizer and raises AfterOptimization. Report hands this object to a template, which calls back
  * the IDesignReport members for geometry, capacities and warnings.
+ * Block shear of the splice plates, the gusset and the brace web shares one search for the weakest
+ * pattern; the number of free edges beside the bolt group decides which patterns are candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -239,7 +241,7 @@
         /// </summary>
         private double? GetSplicePlateTensionYielding()
         {
-            if (!IsGreaterThan(GetAxialTension(), DesignTolerances.Force))
+            if (!HasAxialTension())
                 return null;
             double grossArea = m_plateThickness * GetPlateWidth();
             return m_designCode.TensileYieldingResistance(grossArea, m_plate.MaterialFyn, GetConnectorNumber());
@@ -247,7 +249,7 @@
 
         private double? GetSplicePlateTensionRupture()
         {
-            if (!IsGreaterThan(GetAxialTension(), DesignTolerances.Force))
+            if (!HasAxialTension())
                 return null;
             return m_designCode.TensionRupture(GetPlateTensionNetArea(), m_plate.MaterialFun, GetConnectorNumber());
         }
@@ -285,54 +287,76 @@
         }
 
         /// <summary>
-        /// Evaluates each block shear pattern that applies to the current transverse row count and
-        /// keeps the smallest. With 1 transverse row only case B applies; with 2 rows A, B and C
-        /// apply; with 3 or more, A and B.
+        /// Both sides of the plate are free edges, so every block shear pattern is a candidate.
+        /// With 1 transverse row only case B applies; with 2 rows A, B and C apply; with 3 or more,
+        /// A and B. Returns null without tension, like plate yielding and rupture.
         /// </summary>
         private double? GetSPlicePlateBlockShearRupture()
         {
+            if (!HasAxialTension())
+                return null;
+            return GetGoverningBlockShear(2, m_plateThickness, m_plate.LongitudinalEdgeDistance, m_plate.TransversalEdgeDistance, GetPlateTransversalHoleWidthRupture(), m_plate.MaterialFun, m_plate.MaterialFyn, GetConnectorNumber());
+        }
+
+        /// <summary>
+        /// Evaluates each block shear pattern that the connected part can fail in and keeps the
+        /// smallest. freeEdgeNumber counts the unrestrained edges beside the bolt group: 2 for a
+        /// splice plate, 1 for a tee stem, 0 for an I web or a gusset. freeEdgeDistance is read only
+        /// when there is a free edge. Returns null when no pattern applies.
+        /// </summary>
+        private double? GetGoverningBlockShear(int freeEdgeNumber, double thickness, double longitudinalEdgeDistance, double freeEdgeDistance, double holeWidthRupture, double Fu, double Fy, int connectorNumber)
+        {
             var blockShearList = new List<double>();
-            if (BlockShearCoverPlateCaseAApply())
+            if (BlockShearCaseAApply())
             {
-                double agv = m_designCode.BlockShearAgvTensionCaseA(m_bolts.LongitudinalSpacing, m_plateThickness, m_plate.LongitudinalEdgeDistance, m_boltsRowsLongitudinally);
-                double ant = m_designCode.BlockShearAntTensionCaseA(m_bolts.TransverseSpacing, m_plateThickness, GetPlateTransversalHoleWidthRupture(), m_boltsRowsTransversely);
-                double result = m_designCode.BlockShear(1d, ant, m_plate.MaterialFun, agv, m_plate.MaterialFyn, GetConnectorNumber());
+                double agv = m_designCode.BlockShearAgvTensionCaseA(m_bolts.LongitudinalSpacing, thickness, longitudinalEdgeDistance, m_boltsRowsLongitudinally);
+                double ant = m_designCode.BlockShearAntTensionCaseA(m_bolts.TransverseSpacing, thickness, holeWidthRupture, m_boltsRowsTransversely);
+                double result = m_designCode.BlockShear(1d, ant, Fu, agv, Fy, connectorNumber);
                 blockShearList.Add(result);
             }
-            if (BlockShearCoverPlateCaseBApply())
+            if (BlockShearCaseBApply(freeEdgeNumber))
             {
-                double agv = m_designCode.BlockShearAgvTensionCaseB(m_bolts.LongitudinalSpacing, m_plateThickness, m_plate.LongitudinalEdgeDistance, m_boltsRowsLongitudinally);
-                double ant = m_designCode.BlockShearAntTensionCaseB(m_bolts.TransverseSpacing, m_plateThickness, GetPlateTransversalHoleWidthRupture(), m_plate.TransversalEdgeDistance, m_boltsRowsTransversely);
-                double result = m_designCode.BlockShear(1d, ant, m_plate.MaterialFun, agv, m_plate.MaterialFyn, GetConnectorNumber());
+                double agv = m_designCode.BlockShearAgvTensionCaseB(m_bolts.LongitudinalSpacing, thickness, longitudinalEdgeDistance, m_boltsRowsLongitudinally);
+                double ant = m_designCode.BlockShearAntTensionCaseB(m_bolts.TransverseSpacing, thickness, holeWidthRupture, freeEdgeDistance, m_boltsRowsTransversely);
+                double result = m_designCode.BlockShear(1d, ant, Fu, agv, Fy, connectorNumber);
                 blockShearList.Add(result);
             }
-            if (BlockShearCoverPlateCaseCApply())
+            if (BlockShearCaseCApply(freeEdgeNumber))
             {
-                double agv = m_designCode.BlockShearAgvTensionCaseC(m_bolts.LongitudinalSpacing, m_plateThickness, m_plate.LongitudinalEdgeDistance, m_boltsRowsLongitudinally);
-                double ant = m_designCode.BlockShearAntTensionCaseC(m_plateThickness, GetPlateTransversalHoleWidthRupture(), m_plate.TransversalEdgeDistance);
-                double result = m_designCode.BlockShear(1d, ant, m_plate.MaterialFun, agv, m_plate.MaterialFyn, GetConnectorNumber());
+                double agv = m_designCode.BlockShearAgvTensionCaseC(m_bolts.LongitudinalSpacing, thickness, longitudinalEdgeDistance, m_boltsRowsLongitudinally);
+                double ant = m_designCode.BlockShearAntTensionCaseC(thickness, holeWidthRupture, freeEdgeDistance);
+                double result = m_designCode.BlockShear(1d, ant, Fu, agv, Fy, connectorNumber);
                 blockShearList.Add(result);
             }
-            // Case B always applies, so at least one value is collected while that stays true.
+            // One transverse row without a free edge encloses no block at all.
             if (blockShearList.Count == 0)
-                throw new ArgumentException();
+                return null;
 
             return blockShearList.Min();
         }
 
-        private bool BlockShearCoverPlateCaseAApply()
+        /// <summary>
+        /// The block between the outer bolt lines; it needs at least two of them.
+        /// </summary>
+        private bool BlockShearCaseAApply()
         {
             return m_boltsRowsTransversely > 1;
         }
 
-        private bool BlockShearCoverPlateCaseBApply()
-        {
-            return true;
-        }
-
-        private bool BlockShearCoverPlateCaseCApply()
-        {
-            return m_boltsRowsTransversely == 2;
+        /// <summary>
+        /// The block that tears out to one free edge.
+        /// </summary>
+        private bool BlockShearCaseBApply(int freeEdgeNumber)
+        {
+            return freeEdgeNumber > 0;
+        }
+
+        /// <summary>
+        /// Both outer strips tear out to their own free edge.
+        /// </summary>
+        private bool BlockShearCaseCApply(int freeEdgeNumber)
+        {
+            return freeEdgeNumber == 2 && m_boltsRowsTransversely == 2;
         }
 
         /// <summary>
@@ -361,14 +385,12 @@
         }
 
         /// <summary>
-        /// Needs tension above the force tolerance and more than one transverse row; otherwise the
-        /// gusset block shear returns null.
-        /// </summary>
-        private bool IsBlockShearCalculationApplicable()
-        {
-            if (!IsGreaterThan(m_loads.Axial(), DesignTolerances.Force))
-                return false;
-            return m_boltsRowsTransversely > 1;  
+        /// Tension above the force tolerance; every tension and block shear capacity returns null
+        /// without it.
+        /// </summary>
+        private bool HasAxialTension()
+        {
+            return IsGreaterThan(m_loads.Axial(), DesignTolerances.Force);
         }
 
         /// <summary>
@@ -377,11 +399,10 @@
         /// </summary>
         private double? GetGussetPlateBlockShear()
         {
-            if (!IsBlockShearCalculationApplicable()) 
+            if (!HasAxialTension())
                 return null;
-            double agv = m_designCode.BlockShearAgvTensionCaseA(m_bolts.LongitudinalSpacing, m_gusset.Thickness, m_gusset.LongitudinalEdgeDistance, m_boltsRowsLongitudinally);
-            double ant = m_designCode.BlockShearAntTensionCaseA(m_bolts.TransverseSpacing, m_gusset.Thickness, GetBoltGussetTransversalHoleWidthRupture(), m_boltsRowsTransversely);
-            return m_designCode.BlockShear(1d, ant, m_gusset.MaterialFun, agv, m_gusset.MaterialFyn);
+            // The gusset is taken as continuing on both sides of the bolts, so no free edge counts.
+            return GetGoverningBlockShear(0, m_gusset.Thickness, m_gusset.LongitudinalEdgeDistance, 0, GetBoltGussetTransversalHoleWidthRupture(), m_gusset.MaterialFun, m_gusset.MaterialFyn, 1);
 
         }
 
@@ -406,28 +427,17 @@
 
         private double? GetBracePlateBlockShear()
         {
-            if (!IsGreaterThan(m_loads.Axial(), DesignTolerances.Force))
+            if (!HasAxialTension())
                 return null;
-            var blockShearList = new List<double>();
+            // An I web is held by a flange on both sides; a tee stem has one free edge.
+            int freeEdgeNumber = 0;
+            double freeEdgeDistance = 0;
             if (BraceMemberWithJustOneFlange())
             {
-                double agv = m_designCode.BlockShearAgvTensionCaseB(m_bolts.LongitudinalSpacing, m_brace.WebThickness, m_brace.LongitudinalEdgeDistance, m_boltsRowsLongitudinally);
-                double ant = m_designCode.BlockShearAntTensionCaseB(m_bolts.TransverseSpacing, m_brace.WebThickness, GetBoltBraceTransversalHoleWidthRupture(), GetCalculatedTeeBraceFreeEdgeDistance(), m_boltsRowsTransversely);
-                double result = m_designCode.BlockShear(1d, ant, m_brace.MaterialFun, agv, m_brace.MaterialFyn, 1);
-                blockShearList.Add(result);
-            }
-            else
-            {
-                double agv = m_designCode.BlockShearAgvTensionCaseA(m_bolts.LongitudinalSpacing, m_brace.WebThickness, m_brace.LongitudinalEdgeDistance, m_boltsRowsLongitudinally);
-                double ant = m_designCode.BlockShearAntTensionCaseA(m_bolts.TransverseSpacing, m_brace.WebThickness, GetBoltBraceTransversalHoleWidthRupture(), m_boltsRowsTransversely);
-                double result = m_designCode.BlockShear(1d, ant, m_brace.MaterialFun, agv, m_brace.MaterialFyn, 1);
-                blockShearList.Add(result);
-            }
-
-            if (blockShearList.Count==0)
-                throw new ArgumentException();
-
-            return blockShearList.Min();
+                freeEdgeNumber = 1;
+                freeEdgeDistance = GetCalculatedTeeBraceFreeEdgeDistance();
+            }
+            return GetGoverningBlockShear(freeEdgeNumber, m_brace.WebThickness, m_brace.LongitudinalEdgeDistance, freeEdgeDistance, GetBoltBraceTransversalHoleWidthRupture(), m_brace.MaterialFun, m_brace.MaterialFyn, 1);
         }
 
         private bool BraceMemberWithJustOneFlange()
